When a wall cannot be fully seated on its structural core, the log says too little or the wrong thing. A refused location line setting is always reported as keeping Wall Centerline, whatever it really was. A missing or read-only setting, a curved wall that needs moving but is not moved, an unusable slant angle and a failed verification shift leave no trace. A general failure does not say how far alignment got. Each case should produce a truthful warning that names the wall and the reason. Where walls end up, and the shifts returned, must not change.

Apply does two things that belong together: it sets the location line parameter to Core Centerline and then moves a straight location line by a computed shift. When either half does not happen, the wall is probably seated off its core, and the log is the only place a user can learn of it. My concern is what that log says in each outcome, because several of them are silent and one is misleading.

The misleading one is the warning after a refused Set. It ends with "it keeps Wall Centerline" as fixed text, yet the condition above it only establishes that the current value is not 1. If the parameter holds 2, which is the exterior finish face in Revit's WallLocationLine enumeration, the present message still claims Wall Centerline. With the new lines the value is read back and cast to that enumeration, so the same wall reports that it keeps FinishFaceExterior. Someone comparing the log with the model then sees the same thing in both.

The same condition also hides two other outcomes. A null parameter or a read-only one makes the chain of tests false, so nothing is set and nothing is written. I separate the null case, then treat read-only and refused as two reasons within one warning. The order matters: a read-only parameter that already holds Core Centerline is not a problem, so the comparison with the wanted value comes first and that wall stays quiet. Set is still attempted only when the parameter is writable and differs.

I considered returning early when the setting cannot be changed, since moving a line whose reference is not the core looks doubtful. The existing comment says deliberately that the line is still shifted after a failed Set, though, and changing that would move walls differently from today. This work is about reporting, so the geometry keeps its present path and the comment is only widened to cover every setting that cannot be changed.

The next gap is the location itself. A wall whose Location is not a LocationCurve returns without a word, and a curve that is not a bound Line simply falls past the if. In both cases the Core Centerline setting may already have been written, so the wall is half aligned. The remarks do admit that only a bound straight line is shifted, but that helps a reader of the code, not somebody reading the log after a run.

I do not want a warning for every curved wall, however. If the layers on both sides of the core balance, there is nothing to move and the wall is fine. So I compare the absolute offset with OffsetToleranceFeet once and warn only above it. Take an arc wall with an offset of 0.5 feet: today it produces no output, and with the new lines it yields a warning that its location curve is an Arc and not a bound straight line. The same arc with an offset of 0 stays silent in both versions.

The catch in Apply reports the wall and the exception message but not the stage. An exception while reading the layers leaves the wall untouched, whereas one while assigning the new curve can leave the setting changed and the line in place. Those call for different checks in the model. A local string that names the current step, updated before each stage and printed in the catch, distinguishes them cheaply. I prefer that to three nested try blocks, which would also raise the question of whether to carry on after each one and so change behaviour. I include the exception type because Revit messages can be terse.

The verification overload of HorizontalShift has a bare catch that returns XYZ.Zero. Zero is also what it returns when there is no offset, so a failed computation looks exactly like a wall that needs no shift. WallRepository uses the returned vector directly inside a conditional expression, so throwing or returning null would disturb it. I keep zero as the result and log the failure with the wall id, and I say so in the summary as well. If a verification compares positions using that zero, the log now explains a mismatch that would otherwise look like a placement error.

The last silent fallback is in SlantCosine. When the slant parameter is missing or has no value, the present expression uses 1.0, and when the cosine is at or below the tolerance it again returns 1.0. Both mean the wall is treated as upright at a point where the code probably already knows it is slanted. The local is also called angle while it holds a cosine, which makes the final comparison harder to read, so I rename it as I split the two cases.

With numbers: a slant of pi/3 radians gives a cosine of about 0.5 and both versions return that, with no warning. A parameter without a value gives 1.0 in both, but now with a warning that the wall is treated as upright. A slant of pi/2 gives a cosine close enough to zero to trip the fallback; the result is still 1.0, and the warning includes the angle in radians. The greater-than comparison is unchanged, so a NaN cosine also still ends at 1.0.

One consequence is repetition. The slant helper probably serves both Apply and the verification path, so a wall with an unusable slant may be reported more than once. I accept that, because suppressing duplicates would need state in a static class, and the case should be rare.

Tests should pin the outcomes alongside the messages. A refused setting that starts at the exterior finish face must name that setting, and a read-only one must be reported while its straight line is still moved. An arc with unequal sides must warn, and one with equal sides must not. A failing verification must still return zero, and an exception during the curve assignment must name the moving step. These probably need a Revit host, so the warning texts are worth checking there by hand if no such harness exists.

@@ -15,10 +15,14 @@
     /// straight line onto that core axis.
     /// </summary>
     /// <remarks>
-    /// Only a bound straight location line is shifted.
+    /// Only a bound straight location line is shifted. Any other location that
+    /// would need a shift is left in place and logged.
     /// </remarks>
     public static void Apply(Wall wall)
     {
+        // Names the stage in the failure warning, since a late failure can leave the wall half
+        // aligned.
+        var step = "reading the wall's layers";
         try
         {
             // Computed first because a wall without a usable core is left with its location line
@@ -30,20 +34,33 @@
                 return;
             }
 
+            step = "setting the location line to Core Centerline";
             var locationLineParameter = wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM);
             // Value 1 selects Core Centerline for the location line parameter.
             const int CoreCentreLocationLine = 1;
-            // A failed Set only logs; the line is still shifted afterwards.
-            if (locationLineParameter is not null
-                && !locationLineParameter.IsReadOnly
-                && locationLineParameter.AsInteger() != CoreCentreLocationLine
-                && !locationLineParameter.Set(CoreCentreLocationLine))
-            {
-                Domain.Log.Warning($"[WALL] Core Centerline was not set on wall {wall.Id.Value}; it keeps Wall Centerline.");
-            }
-
+            // A setting that cannot be changed only logs; the line is still shifted afterwards.
+            if (locationLineParameter is null)
+            {
+                Domain.Log.Warning($"[WALL] Core Centerline was not set on wall {SafeId(wall)}: it has no location line parameter.");
+            }
+            else if (locationLineParameter.AsInteger() != CoreCentreLocationLine
+                && (locationLineParameter.IsReadOnly || !locationLineParameter.Set(CoreCentreLocationLine)))
+            {
+                var reason = locationLineParameter.IsReadOnly ? "the parameter is read-only" : "Revit refused the value";
+                var kept = (Autodesk.Revit.DB.WallLocationLine)locationLineParameter.AsInteger();
+                Domain.Log.Warning($"[WALL] Core Centerline was not set on wall {SafeId(wall)}: {reason}; it keeps {kept}.");
+            }
+
+            step = "moving the location line onto the core axis";
+            // A core that is already centred needs no move, so there is nothing to report for it.
+            var needsShift = Math.Abs(offset.Value) > OffsetToleranceFeet;
             if (wall.Location is not LocationCurve locationCurve)
             {
+                if (needsShift)
+                {
+                    Domain.Log.Warning($"[WALL] Wall {SafeId(wall)} was not moved onto its core axis: it has no location curve.");
+                }
+
                 return;
             }
 
@@ -57,16 +74,21 @@
                     locationCurve.Curve = Line.CreateBound(line.GetEndPoint(0) + shift, line.GetEndPoint(1) + shift);
                 }
             }
+            else if (needsShift)
+            {
+                Domain.Log.Warning($"[WALL] Wall {SafeId(wall)} was not moved onto its core axis: its location curve ({locationCurve.Curve.GetType().Name}) is not a bound straight line.");
+            }
         }
         catch (Exception ex)
         {
-            Domain.Log.Warning($"[WALL] Core alignment failed on wall {SafeId(wall)}: {ex.Message}");
+            Domain.Log.Warning($"[WALL] Core alignment failed on wall {SafeId(wall)} while {step}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
     /// <summary>
     /// The horizontal translation <see cref="Apply"/> applies to this wall's
-    /// location line, exposed for verification.
+    /// location line, exposed for verification. A failure is logged and gives
+    /// a zero shift.
     /// </summary>
     internal static Autodesk.Revit.DB.XYZ HorizontalShift(Autodesk.Revit.DB.Wall wall, Autodesk.Revit.DB.Line line)
     {
@@ -75,8 +97,10 @@
             var offset = CoreOffsetTowardExterior(wall);
             return offset is null ? XYZ.Zero : HorizontalShift(wall, line, offset.Value);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Zero also means "no shift needed", so only the log tells the two apart.
+            Domain.Log.Warning($"[WALL] Core shift could not be computed for wall {SafeId(wall)}; zero is used: {ex.GetType().Name}: {ex.Message}");
             return XYZ.Zero;
         }
     }
@@ -118,10 +142,22 @@
         }
 
         var slant = wall.get_Parameter(BuiltInParameter.WALL_SINGLE_SLANT_ANGLE_FROM_VERTICAL);
+        if (slant is null || !slant.HasValue)
+        {
+            Domain.Log.Warning($"[WALL] Slanted wall {SafeId(wall)} has no slant angle; its core shift is computed as for an upright wall.");
+            return 1.0;
+        }
+
         // The parameter holds radians; a cosine at or below the tolerance falls back to 1, so the
         // division cannot blow up.
-        double angle = slant is not null && slant.HasValue ? Math.Cos(slant.AsDouble()) : 1.0;
-        return angle > OffsetToleranceFeet ? angle : 1.0;
+        double cosine = Math.Cos(slant.AsDouble());
+        if (cosine > OffsetToleranceFeet)
+        {
+            return cosine;
+        }
+
+        Domain.Log.Warning($"[WALL] Slant angle {slant.AsDouble():F4} rad on wall {SafeId(wall)} is unusable; its core shift is computed as for an upright wall.");
+        return 1.0;
     }
 
     /// <summary>
